The confirmation dialog shows a continue and a cancel button, but pressing either does nothing, and the screen that opened the dialog cannot learn what the user decided. Both buttons should close the dialog, and a caller should be able to wait for the outcome: yes for continue, no for cancel or for going back. The buttons should accept a press only once the dialog has loaded, and only once per showing. If a new question starts while an older one is unanswered, the older one should end as a no. Going back must keep working at any time.

The two commands are the heart of this view model, and today both are empty. CreateContinueCommand and CreateCancelCommand each return a RelayCommand built around a lambda with no statements in it. The texts are filled in properly from the language manager, so the dialog looks complete, but a press on either button runs nothing, closes nothing and records nothing.

The second half of the gap is that there is nowhere to read a decision from. Even if the lambdas did something, a screen that opens this dialog has no member on which the outcome arrives. A confirmation is only useful if the code that asked can branch on the result, so I want to solve the two together: the buttons end the dialog, and ending the dialog produces an answer.

The shape I choose is a task that the caller awaits. The class already works in terms of Task through LoadDataAsync, and TaskCompletionSource lives in the System.Threading.Tasks namespace that such a signature already depends on, so this adds no dependency. WaitForAnswerAsync returns a Task<bool>, true for continue and false for everything else that ends the dialog.

I consider an event or a pair of callbacks instead. The view model is registered with SimpleIoc's default container, so it is probably one shared instance that serves every showing. Event handlers on a shared instance stay attached until someone detaches them, and a forgotten one would react to somebody else's question. A task completes once and is then finished, which matches a single question far better.

That probable sharing also decides how state is handled. An answer must not leak from one showing to the next, so the pending question sits in one field that is null whenever nobody is waiting, and closing the dialog takes it out of the field before anything else happens. A later question always gets a fresh completion source.

There is a subtler case: a question is asked, the dialog disappears by some route that does not go through this class, and then another question is asked. If both shared one task, a yes to the second would also confirm the first, which the user never agreed to. So WaitForAnswerAsync installs the new source first and then completes the abandoned one with false. It returns the task of its own local source rather than re-reading the field, because code resumed by that false could itself start a question.

Closing goes through one private method, CloseWith, used by both buttons and by NavigateBack. Its order matters. It clears the pending question, switches the buttons off, calls base.GoBackCommand, and only then completes the answer. Completing a TaskCompletionSource can run the waiting code immediately, and that code may well open the next page. If the answer came first, the back navigation would follow and could take the user off the page just opened. I still have to check whether GoBackCommand finishes its work before it returns; if it does not, the ordering helps less.

NavigateBack needs to join in, because leaving without choosing is also an outcome. Today it only delegates to the base class. If it stayed that way, a caller awaiting the answer would wait forever after the user went back. It now reports false, and it remains unconditional: it does not look at whether the buttons are enabled, so a user can leave while loading is in progress or after loading has failed. With nobody waiting, it still goes back and simply has no question to complete.

The buttons need a guard that the back route does not. Now that each press navigates, two quick taps would go back twice and remove a page beneath the dialog. CanAnswer supplies the condition for both commands, and CloseWith sets it to false before navigating, so the second tap finds the command unable to execute. The setter raises the can-execute notification on both commands, so bound buttons can follow the change.

The same flag covers loading. LoadDataAsync sets it to false at the start and to true after loadLables has run. Until then the labels are either empty or left over from an earlier showing, and accepting a decision on a message the user cannot yet read would be wrong. This does change something visible: the commands can execute from the start today, and afterwards they cannot until the load completes. If the base load throws, they stay disabled, which I find right for a dialog without texts.

The flag depends on the load running each time the dialog appears. That is probably how the page drives it, since the texts arrive by the same route, but it has to be checked: a page that loads once and is then shown again would keep disabled buttons after the first answer. I prefer this to enabling the buttons from WaitForAnswerAsync, because a caller may ask before the texts are there.

Take a concrete run. The dialog has loaded, a caller holds the task, and the user presses continue. Under the present lines the empty lambda runs, the dialog stays open, and there is no task to hold in the first place. Under the new lines CanAnswer goes from true to false, the base class navigates back, and the task completes with true. A second press then does nothing, as CanAnswer is false.

Now take a caller who asks, and a user who goes back before the load has finished. Under the present lines NavigateBack leaves the dialog and nobody is told. Under the new lines it leaves in the same way and the task completes with false, although CanAnswer has been false throughout. The load may finish afterwards and set CanAnswer to true on a dialog that is gone; the next LoadDataAsync sets it back to false before it awaits anything, so that does not carry into the new load.

Tests should pin down the outcomes rather than the internals: continue gives true, cancel gives false, and NavigateBack gives false, each with one back navigation. Neither command can execute before the load completes or after one has been used, and a fresh load enables them again. Starting a second question completes the first with false while the second stays open until it is answered. Finally, pressing a button with nobody waiting should close the dialog without an exception, since a caller that only displays it remains legitimate.

@@ -1,8 +1,9 @@
 /*
  * Backs a confirmation dialog whose title, message and button texts come from the language manager
- * after the base load finishes. The constructor builds the continue and cancel commands.
- * NavigateBack goes back through the base class. GetText maps a type code to a button-text object
- * for the base confirmation view model.
+ * after the base load finishes. The constructor builds the continue and cancel commands, which
+ * close the dialog and hand the user's choice to the caller awaiting WaitForAnswerAsync.
+ * NavigateBack goes back through the base class and counts as a refusal. GetText maps a type code
+ * to a button-text object for the base confirmation view model.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,6 +14,9 @@
 {
     public class ConfirmAlertViewModel : B2BBaseConfirmationViewModel
     {
+        // The question that still needs an answer, or null when no caller is waiting for one.
+        private TaskCompletionSource<bool> _pendingAnswer;
+
         public ConfirmAlertViewModel()
         {
             ContinueCommand = CreateContinueCommand();
@@ -24,10 +28,15 @@
         public override async Task LoadDataAsync()
         {
 
+            // The texts are missing or left over from an earlier showing until the load is done,
+            // so neither button accepts a press before that.
+            CanAnswer = false;
+
             await base.LoadDataAsync();
             // Labels are set only after the base load has completed, so the language manager is
             // read at that point rather than in the constructor.
             loadLables();
+            CanAnswer = true;
         }
 
         private void loadLables()
@@ -36,6 +45,24 @@
             MessageTextLabel = _languageManager.Language.Label.EnterOTP;
             ContinueButtonText = _languageManager.Language.BtnLabel.Continue;
             CancelButtonText = _languageManager.Language.BtnLabel.Cancel;
+        }
+
+        /// <summary>
+        /// Starts a new question and completes with the user's choice: true when the continue
+        /// command is used, false when the dialog is cancelled or left by going back.
+        /// A question that is still unanswered when another one starts completes with false.
+        /// </summary>
+        public Task<bool> WaitForAnswerAsync()
+        {
+            var abandoned = _pendingAnswer;
+            var answer = new TaskCompletionSource<bool>();
+
+            // The new question is in place before the old one completes, because completing it
+            // can run the code that was waiting for it straight away.
+            _pendingAnswer = answer;
+            abandoned?.TrySetResult(false);
+
+            return answer.Task;
         }
        
         #endregion
@@ -82,6 +109,22 @@
             }
         }
 
+        private bool _canAnswer;
+
+        /// <summary>
+        /// True from the end of loading until the dialog is closed. Both commands depend on it.
+        /// </summary>
+        public bool CanAnswer
+        {
+            get { return _canAnswer; }
+            private set
+            {
+                Set(() => CanAnswer, ref _canAnswer, value);
+                ContinueCommand.RaiseCanExecuteChanged();
+                CancelCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         #endregion
 
         #region Command methods
@@ -90,22 +133,40 @@
 
         private RelayCommand CreateContinueCommand()
         {
-            return new RelayCommand(() => { });
+            return new RelayCommand(() => CloseWith(true), () => CanAnswer);
         }
 
         public RelayCommand CancelCommand { get; private set; }
 
         private RelayCommand CreateCancelCommand()
         {
-            return new RelayCommand(() => { });
+            return new RelayCommand(() => CloseWith(false), () => CanAnswer);
         }
 
         /// <summary>
-        /// Delegates to the base class's back navigation.
+        /// Leaves the dialog without confirming, at any time: goes back through the base class
+        /// and answers a waiting caller with false.
         /// </summary>
         public void NavigateBack()
         {
+            CloseWith(false);
+        }
+
+        /// <summary>
+        /// Closes the dialog and passes the choice to the waiting caller, if there is one.
+        /// </summary>
+        private void CloseWith(bool confirmed)
+        {
+            var answer = _pendingAnswer;
+            _pendingAnswer = null;
+
+            // Switched off before navigating, so a second tap cannot go back twice.
+            CanAnswer = false;
+
+            // The answer comes after the navigation: the caller may open another page as soon as
+            // it is told, and going back after that would leave the new page.
             base.GoBackCommand();
+            answer?.TrySetResult(confirmed);
         }
 
 
